Pooled bullets and effects bring leftovers from one use into the next. Recycling a bullet only moves it far away: the object stays active and its rigidbody keeps its linear and angular velocity, so it drifts while parked and can start its next shot already moving. Recycling an effect does nothing, so one still playing carries on and may not start from the beginning when reused. A recycled bullet should come back at rest, and a recycled effect should stop at once, leave no particles behind and play from its start next time.

BulletWarp.Recycle does one thing: it sets Trans.position to Vector3.one * 10000. Its comment says the object stays active, so physics goes on simulating it. Nothing touches the rigidbody, and Init is empty, so whatever linear and angular velocity the bullet had at the end of its flight is still there when it is handed out again. The comment tells the taker to set position and rotation, and says nothing about motion.

AbsParticleWarp has the same gap in another form. Its Init and Recycle are both empty, so the wrapper goes back with its particle system in whatever state it was in. The scene object manager calls ParticleSystem.Play(true) on a wrapper, and in Unity Play does not restart a system that is already playing. An effect recycled early and quickly reused can therefore carry on from the middle. If the particle entity deactivates the object on recycle, that probably hides the problem in many cases, but the wrapper should not depend on it.

Take a non-kinematic bullet with velocity (0, 0, 50), ignoring drag and gravity. Today, recycling puts it at (10000, 10000, 10000), two seconds later it is near z = 10100, and it still has velocity (0, 0, 50) when it is placed for its next shot. With the velocities cleared it stays at the parking point and has velocity zero when reused. For an effect, take a system that is 1.5 seconds in when it is recycled and stays active: today the next Play(true) leaves it at 1.5 seconds, whereas after a stop and clear it begins again at zero.

I want the clearing inside the wrappers, because Recycle is the point where a unit's use ends and the wrapper already owns both the transform and the component. Asking every taker to zero the velocity would add another rule beside the existing one about position and rotation, and such rules are easily missed. Deactivating the bullet would also stop the drift, but the present contract leaves it active, and a taker that never activates it would then fire an invisible bullet.

Clearing only in Recycle is not quite enough for bullets. A parked body that uses gravity starts falling again, and after two seconds it has picked up roughly 20 units per second downward. So I clear in Init as well, which the pool probably calls on each take; that still has to be checked against the pool class. If it does not, the Recycle half still removes the flight velocity. Making the body kinematic while parked would be tidier physically, but it would need Init to restore the flag, and a missed Init would leave the bullet stuck.

There are a few states to allow for. Trans is filled on the first take, so an Init that runs before that has nothing to clear and must return quietly. The Rigidbody property may be unset even when Trans is known, so I fall back to the component on the transform without writing it to the property. A kinematic body is skipped, since setting its velocity has no useful effect. Recycle still goes on to set the position exactly as before.

For particles I stop with children and clear, which matches the Play(true) call reaching the children. The visible consequence is that particles still fading at the moment of recycling disappear immediately, which is right for a unit that is back in the pool. A wrapper whose ParticleSystem has not been filled yet is left alone, so recycling it stays harmless as it is today. The subclasses probably all inherit this one implementation, so the base class is the only place that needs it.

A play mode test should give a bullet linear and angular velocity, recycle it and expect both to be zero with the position at the parking point. It should then set a velocity while parked, call Init and expect zero again. A second test should recycle a playing effect and expect it stopped with a particle count of zero, then play it and expect its time to start from the beginning. Calling Init on a fresh bullet wrapper should not throw. The comments that describe an empty Init and what survives reuse have to follow the new behaviour.

@@ -108,7 +108,8 @@
     }
     /// <summary>
     /// Pooled bullet unit: Trans is filled lazily by OceanLandPoolMgr.TakeBullet the first time
-    /// this instance is taken, and stays set across reuse.
+    /// this instance is taken, and stays set across reuse. Motion does not carry over: the body's
+    /// velocities are cleared by Recycle and again by Init.
     /// </summary>
     public class BulletWarp : IPoolEntity
     {
@@ -119,19 +120,39 @@
         public Rigidbody Rigidbody { get; set; }
         public void Init()
         {
+            // A parked bullet is still simulated, so gravity may have set it moving since Recycle.
+            ClearMotion();
         }
 
         public void Recycle()
         {
-            // Recycling leaves the object active and moves it to (10000, 10000, 10000); Init does
-            // nothing, so whoever takes a bullet must set its position and rotation again.
+            ClearMotion();
+            // Recycling leaves the object active and moves it to (10000, 10000, 10000); Init only
+            // clears motion, so whoever takes a bullet must set its position and rotation again.
             Trans.position = Vector3.one * 10000;
+        }
+
+        private void ClearMotion()
+        {
+            // Before the first take has filled Trans there is no body to bring to rest.
+            if (Trans == null)
+            {
+                return;
+            }
+            Rigidbody body = Rigidbody != null ? Rigidbody : Trans.GetComponent<Rigidbody>();
+            if (body == null || body.isKinematic)
+            {
+                return;
+            }
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
     }
 
     /// <summary>
     /// Base for pooled effects; the pool manager fills Trans and ParticleSystem once, on first
-    /// take, by finding a named child particle system in the instantiated prefab.
+    /// take, by finding a named child particle system in the instantiated prefab. Recycle stops and
+    /// clears that system, so the next Play starts the effect from its beginning.
     /// </summary>
     public abstract class AbsParticleWarp : IPoolEntity
     {
@@ -148,6 +169,12 @@
 
         public virtual void Recycle()
         {
+            if (ParticleSystem == null)
+            {
+                return;
+            }
+            // Play does not restart a system that is still playing, so it must be stopped here.
+            ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
     }
 
